MontaID assembles the NFe access key by gluing fields together with no check on what comes out. A serie, nNF or cNF that overflows its zero mask, an emitter document that is not 14 digits, or an empty cUF or dhEmi silently gives a key longer or shorter than 44 digits. That bad key is then signed and sent. CalculaItemControle, which feeds cNF, can emit a minus sign for characters below '0' and only sums the first two digits of larger codes.

The key should come out as exactly 44 digits or fail with an error that names the offending field. The CSRT hash should refuse a malformed key too.

Today MontaID concatenates several pieces into infNFe.Id and trusts each one to have the right width: cUF, two slices of dhEmi taken with Copy at positions 3 and 6, emit.Item and modelo, plus serie, nNF, tpEmis and cNF run through FormatFloat with masks of 3, 9, 1 and 8 zeros. The code then calls CalculaDV on that bare key and prefixes "NFe". None of the widths are checked. FormatFloat with a mask of "000" pads short numbers, but it does not cut long ones. So a nNF of "1234567890" becomes "1234567890", ten characters instead of nine. Every later position in the key shifts by one, and the check digit is computed over a 44-character body instead of 43.

The unformatted pieces are worse. If emit.Item holds an 11-digit document, the key is three characters short. If cUF is empty, the concatenation simply drops it. An empty dhEmi makes both Copy calls return an empty string, because the Copy helper returns empty for null or empty text. Each of these produces an Id that looks plausible but is structurally wrong. The problem only surfaces later, when the note is rejected.

The layout itself follows from the masks and slices already in the method: 2 for cUF, 2 and 2 for year and month, 14 for the emitter, 2 for modelo, then 3, 9, 1 and 8. That is 43 digits before the check digit, and 44 with it. So I can check every piece against a fixed width without inventing anything. The rule is that each piece must be only digits and exactly that long.

I want one small helper that takes a field name, the value and the expected width. It returns the value untouched when it fits and throws otherwise, with a message naming the field, the value and the expected digit count. A second helper covers the numeric pieces. It keeps the current FormatFloat(mask, StrToFloat(value)) step, so padding and StrToFloat's own exception for non-numeric text stay exactly as they are, and then it checks the formatted result against the mask length. A negative serie then gives "-01" or "-001" and fails the digit test. The overflowing nNF above fails the length test. A plain "1" still becomes "001", as it does today.

I considered cutting overflowing values to the mask width instead of rejecting them. That would quietly turn nNF 1234567890 into a different note number, which is worse than the current behaviour. Padding emit.Item with leading zeros when it is short is also tempting, but that would decide how a shorter document belongs in the key, and nothing in the method suggests an answer. So short or long pieces are errors, and the message says which field to fix.

For the exception type I use FormatException from System. The file pulls in SysUtils members through a static import, and a bare Exception could collide with a type of the same name there. FormatException describes a malformed value well. StrToFloat keeps throwing whatever it throws today for text that is not a number, because that call is unchanged.

I cannot be sure of the declared types of cUF, modelo and emit.Item. The current code only adds them to strings, and emit.Item in particular has the shape of a choice element that may be typed as object. I therefore pass them through Convert.ToString. For a string that returns the same text the concatenation used. For a null it returns null or an empty string, which the helper turns into an empty value and rejects. dhEmi, serie, nNF, tpEmis and cNF already go to Copy and StrToFloat, so they are strings.

There is also a restructuring inside MontaID. At the moment infNFe.Id holds the bare key for a moment, cDV is computed from it, and then Id is overwritten with the prefixed form. I build the 43 digits in a local string instead, compute cDV from that local, and assign Id once. I also run the returned cDV through the same helper with a width of 1, so a check digit that comes back empty or wide cannot slip into the key. If any piece fails, Id is left as it was before the call rather than holding a half-built key. cDV is only overwritten once all 43 digits have passed. Callers use MontaID as a plain statement, so an exception is the only new outcome they can see.

CalculaItemControle is the other way bad digits reach the key, because the caller replaces ide.cNF with its result before MontaID runs. It maps each character to its code minus 48 and folds values above 9 by summing soma2[0] and soma2[1]. That is correct for two-digit values: 'A' is 17, which gives 8. For three-digit values, however, the third digit is ignored. 'Ã', code 195, gives 147, then 1 + 4 = 5, and the loop stops. The intended digit sum is 12, then 3. I change the inner step to sum every digit of soma2, so the loop keeps folding until one digit remains, however large the code point is. Values in the hundreds that end in 0 or 9 give the same digit as before. Others in the hundreds change, which is the point of the fix.

Characters below '0' give a negative x in that function. The while loop never runs, and IntToStr(-3) puts "-3" into the result, so a cNF of "12-4" becomes "12-34". MontaID then feeds that to StrToFloat, and either the parse fails or the number comes out wrong. There is no sensible digit to fold a minus value into, so I reject such characters with a FormatException naming the character. Null or empty input still returns null, because the loop never runs. Longer input still produces a longer result. A cNF longer than eight digits after folding is then caught by MontaID's own width check rather than stretching the key.

GeraHashCSRT hashes the decrypted CSRT together with Trim(chNFe). Its caller passes Copy(inf.Id, 4, 44), the key without the "NFe" prefix. A key of the wrong size would produce a hash that the authority can never match, and nothing would say why. I check the trimmed chNFe as 44 digits before hashing, using the same helper. That adds one more failure mode for a key that is already broken. The hash itself, its SHA-1 and Base64 steps and its 28-character result stay as they are.

GeraLote, GeraErroArquivo and the certificate file writer have nothing to do with the key, so they stay as they are. The comments I have to mend are the header, which should now say that MontaID validates and which exception it throws, the MontaID comment about padding, and the CalculaItemControle comment about folding, which currently describes only the two-digit case.

Examples, current behaviour versus new. With cUF "35", dhEmi "2024-05-10T10:00:00-03:00", emit.Item "12345678000199", modelo "55", serie "1", nNF "42", tpEmis "1" and cNF "12345678", both versions build "3524051234567800019955001000000042112345678", 43 digits. CalculaDV is applied to it and "NFe" is added, so well-formed notes are unaffected. With nNF "1234567890" and the same other fields, the current code builds a 44-digit body, and the Id ends up 48 characters long. The new code throws a FormatException naming nNF, the value "1234567890" and 9 expected digits. With emit.Item "12345678901", the current code gives a 40-digit body. The new code reports emit with 14 expected digits.

Tests should cover the following. A well-formed set of fields must yield exactly the same Id and cDV as before. Each of cUF, the dhEmi year and month, emit, modelo, serie, nNF, tpEmis and cNF should fail in turn with its own name in the message, and Id should be unchanged after a failure. For CalculaItemControle, "123" stays "123", "A" gives "8", "Ã" gives "3", null gives null, and "1-2" throws. GeraHashCSRT should accept a 44-digit key, including one with surrounding blanks, and reject one of 43 digits.

@@ -1,8 +1,9 @@
 /*
  * Builds NFe identifiers and writes return text files from the form. MontaID fills the current
- * note's Id and cDV from its ide and emit fields, and GeraLote turns the clock into a batch
- * number. The writers overwrite files in the configured TXT return folder. All substring work goes
- * through the local 1-based Copy.
+ * note's Id and cDV from its ide and emit fields, checking that every piece of the access key has
+ * its exact number of digits and throwing FormatException with the field name otherwise, so the
+ * key is always 44 digits. GeraLote turns the clock into a batch number. The writers overwrite
+ * files in the configured TXT return folder. All substring work goes through the local 1-based Copy.
  */
 using System;
 using System.IO;
@@ -37,26 +38,64 @@
 			return texto.Substring(indice - 1, Math.Min(quantidade, texto.Length - indice + 1));
 		}
 
+		// True only for a non-empty text made of the characters '0' to '9'.
+		private static bool SoDigitos(string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+				return false;
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		// Checks one piece of the access key: it must be made only of digits and have exactly the
+		// expected length, otherwise the key would come out shifted, short or too long.
+		private static string CampoChave(string campo, string valor, int tamanho)
+		{
+			if (valor == null)
+				valor = string.Empty;
+			if (valor.Length != tamanho || !SoDigitos(valor))
+				throw new FormatException("Chave de acesso: campo " + campo + " inválido (\"" + valor +
+					"\"), esperado " + tamanho.ToString() + " dígito(s)");
+			return valor;
+		}
+
+		// Numeric pieces keep the zero padding given by the mask, but a value that overflows it
+		// (or is negative) is rejected instead of changing the size of the key. StrToFloat still
+		// throws on non-numeric text.
+		private static string CampoChaveNumerico(string campo, string valor, string mascara)
+		{
+			return CampoChave(campo, FormatFloat(mascara, StrToFloat(valor)), mascara.Length);
+		}
+
 		// Faz a montagem do id NFE
 		internal void MontaID()
 		{
-			// IndNFe is 1-based. Serie is padded to 3 digits, nNF to 9 and cNF to 8, and
-			// StrToFloat throws on non-numeric text.
-			Dados.NFe[IndNFe - 1].infNFe.Id = Dados.NFe[IndNFe - 1].infNFe.ide.cUF
-				+ Copy(Dados.NFe[IndNFe - 1].infNFe.ide.dhEmi, 3, 2) + Copy(Dados.NFe[IndNFe - 1].infNFe.ide.dhEmi, 6, 2)
-				+ Dados.NFe[IndNFe - 1].infNFe.emit.Item
-				+ Dados.NFe[IndNFe - 1].infNFe.ide.modelo
-				+ FormatFloat("000", StrToFloat(Dados.NFe[IndNFe - 1].infNFe.ide.serie))
-				+ FormatFloat("000000000", StrToFloat(Dados.NFe[IndNFe - 1].infNFe.ide.nNF))
-				+ FormatFloat("0", StrToFloat(Dados.NFe[IndNFe - 1].infNFe.ide.tpEmis))
-				+ FormatFloat("00000000", StrToFloat(Dados.NFe[IndNFe - 1].infNFe.ide.cNF));
-
-			// The check digit is computed on the bare key, before the "NFe" prefix is added.
-			Dados.NFe[IndNFe - 1].infNFe.ide.cDV = CalculaDV
-				(Dados.NFe[IndNFe - 1].infNFe.Id);
-
-			Dados.NFe[IndNFe - 1].infNFe.Id = "NFe" + Dados.NFe[IndNFe - 1].infNFe.Id
-				+ Dados.NFe[IndNFe - 1].infNFe.ide.cDV;
+			// IndNFe is 1-based. cUF, the year and month taken from dhEmi, emit.Item and modelo
+			// must already be 2, 2, 2, 14 and 2 digits. Serie is padded to 3 digits, nNF to 9,
+			// tpEmis to 1 and cNF to 8, and any of them that overflows is rejected. StrToFloat
+			// throws on non-numeric text. On any failure Id and cDV keep their previous values.
+			string chave;
+
+			chave = CampoChave("cUF", Convert.ToString(Dados.NFe[IndNFe - 1].infNFe.ide.cUF), 2)
+				+ CampoChave("dhEmi (ano)", Copy(Dados.NFe[IndNFe - 1].infNFe.ide.dhEmi, 3, 2), 2)
+				+ CampoChave("dhEmi (mês)", Copy(Dados.NFe[IndNFe - 1].infNFe.ide.dhEmi, 6, 2), 2)
+				+ CampoChave("emit", Convert.ToString(Dados.NFe[IndNFe - 1].infNFe.emit.Item), 14)
+				+ CampoChave("modelo", Convert.ToString(Dados.NFe[IndNFe - 1].infNFe.ide.modelo), 2)
+				+ CampoChaveNumerico("serie", Dados.NFe[IndNFe - 1].infNFe.ide.serie, "000")
+				+ CampoChaveNumerico("nNF", Dados.NFe[IndNFe - 1].infNFe.ide.nNF, "000000000")
+				+ CampoChaveNumerico("tpEmis", Dados.NFe[IndNFe - 1].infNFe.ide.tpEmis, "0")
+				+ CampoChaveNumerico("cNF", Dados.NFe[IndNFe - 1].infNFe.ide.cNF, "00000000");
+
+			// The check digit is computed on the bare 43-digit key, before the "NFe" prefix is
+			// added, and must itself be a single digit so the full key has 44.
+			Dados.NFe[IndNFe - 1].infNFe.ide.cDV = CalculaDV(chave);
+
+			Dados.NFe[IndNFe - 1].infNFe.Id = "NFe" + chave
+				+ CampoChave("cDV", Convert.ToString(Dados.NFe[IndNFe - 1].infNFe.ide.cDV), 1);
 		}
 
 		// Faz a montagem do numero do lote sequencia YYMMDDHHNNSSZZZ
@@ -118,6 +157,10 @@
 			byte[] pbData;
 			string StrHas;
 
+			// chNFe must be the 44-digit access key without the "NFe" prefix; a malformed key
+			// throws FormatException instead of producing a hash that can never match.
+			CampoChave("chNFe", Trim(chNFe), 44);
+
 			// SHA-1 yields 20 bytes, so the Base64 result is always 28 characters.
 			ps = Trim(Cripto("D", csrtCript)) + Trim(chNFe);
 			pbData = Encoding.UTF8.GetBytes(ps);
@@ -136,13 +179,20 @@
 
 			for (int i = 0; i < tamanho; i++)
 			{
-				// Digits map to 0–9. Higher characters are folded by summing their decimal digits,
-				// so 'A' gives 17 and then 8. Null or empty input returns null.
+				// Digits map to 0–9. Higher characters are folded by repeatedly summing all of
+				// their decimal digits, so 'A' gives 17 and then 8, and 'Ã' gives 147, then 12,
+				// then 3. Characters below '0' have no digit to fold into and are rejected with
+				// FormatException. Null or empty input returns null.
 				x = item[i] - 48;
+				if (x < 0)
+					throw new FormatException("Item de controle inválido: caractere '" + item[i].ToString() +
+						"' não permitido");
 				while (x > 9)
 				{
 					soma2 = IntToStr(x);
-					x = StrToInt(soma2[0].ToString()) + StrToInt(soma2[1].ToString());
+					x = 0;
+					for (int j = 0; j < soma2.Length; j++)
+						x = x + StrToInt(soma2[j].ToString());
 				}
 				Result = Result + IntToStr(x);
 			}
